The closing fade to white is mistimed. It reaches full white 0.2 s before the last overlay text has left the stage, so that text slides out over a blank white area. With some display durations, a white flash also runs into the fade and leaves it only a fraction of its time. The fade should finish together with the last overlay and never collide with a flash.

The show length and the overlay schedule are calculated separately and disagree. `displayTime` starts at zero and adds 0.2 s plus `DisplayDuration` for each overlay. The overlays themselves start from `timeOverlay`, which is `slideinDuration` plus 0.1 s, so 0.2 s, and then advance by the same amounts. The last overlay is therefore gone 0.2 s after `displayTime`, and the existing comment says so. The foil reaches opacity 1 at `displayTime`, which means the picture is fully white while the last text still has to leave.

The second fault is in the flash loop. A flash is allowed whenever it starts more than 0.5 s before `displayTime`, but it lasts 0.4 s and the fade begins 0.4 s before `displayTime`. A flash starting between 0.8 s and 0.5 s before the end therefore puts its keyframes inside the fade. Take one overlay of 3.35 s. `displayTime` is 3.55 s, and the flash at 3.0 s passes the test because it is below 3.05 s. The fade keyframe lands at 3.15 s, in the middle of the flash, and the flash pulls the opacity back to 0 at 3.4 s. Only 0.15 s remain to reach full white, and the text does not leave until 3.75 s.

I fix the first fault at its source by giving the overlay start one name, `overlayStart`, and using it both as the initial value of `displayTime` and as the start of `timeOverlay`. Adding 0.2 s to the final fade keyframe alone would also move it, but the two sums would still be free to drift apart. Anything else that runs against `displayTime` now follows the real end as well. The floating image's drift probably stretches by the same 0.2 s, which suits it, since the image then keeps moving until 0.2 s before the end.

For the flashes, I name the flash and fade lengths, derive `fadeStart`, and admit a flash only if it ends before that moment. The strict comparison means a flash ending exactly at the fade start is left out, so the two never compete for one keyframe. With the 3.35 s overlay, `displayTime` becomes 3.75 s and the fade runs from 3.35 s to 3.75 s. The flash at 3.0 s would end at 3.4 s, so it is dropped and the fade keeps its full 0.4 s. With overlays of 3 s and 4 s, the flashes stay at 0.8, 3.0 and 5.2 s, while the fade moves from 7.0–7.4 s to 7.2–7.6 s, and the last text is gone at 7.6 s.

The overlay keyframes do not move, so the last exit stays where it is and the overall length should too. Tests should pin that the final opacity keyframe has the same time as the last overlay's final `Left` keyframe, and that no other opacity keyframe falls inside the last 0.4 s, with 3.35 s as one of the cases. The comments that describe the old 0.2 s gap and the old flash limit have to change too.

@@ -543,9 +543,12 @@
 			TimeSpan slideinDuration = TimeSpan.FromSeconds(0.1);
 			TimeSpan displayStartDuration = TimeSpan.FromSeconds(0.1);
 			TimeSpan displaySlideoutDuration = TimeSpan.FromSeconds(0.1);
-			// Total show time is the sum over overlays of 0.2 s plus DisplayDuration. Overlays of
-			// 3 s and 4 s give 7.4 s. The drift and foil loops run against this value.
-			TimeSpan displayTime = TimeSpan.Zero;
+			// The first overlay enters once the floating image has grown, at 0.2 s.
+			TimeSpan overlayStart = slideinDuration + TimeSpan.FromSeconds(0.1);
+			// Total show time is overlayStart plus, for each overlay, 0.2 s and DisplayDuration, so
+			// it ends when the last overlay has left. Overlays of 3 s and 4 s give 7.6 s. The drift
+			// and foil loops run against this value.
+			TimeSpan displayTime = overlayStart;
 			foreach (Overlay overlay in win.ViewModel.SlideShow.Overlays)
 				displayTime += displayStartDuration + displaySlideoutDuration + TimeSpan.FromSeconds(overlay.DisplayDuration);
 
@@ -642,7 +645,7 @@
 
 			// The first overlay begins entering at 0.2 s; each later one starts when the previous
 			// one has left.
-			TimeSpan timeOverlay = slideinDuration + TimeSpan.FromSeconds(0.1);
+			TimeSpan timeOverlay = overlayStart;
 			foreach (Overlay overlay in win.ViewModel.SlideShow.Overlays)
 			{
 				Rect rectOverlay = overlayRects[overlay];
@@ -773,7 +776,7 @@
 				
 				// After DisplayDuration plus 0.1 s, the box slides right in 0.1 s to 50 px past
 				// the stage edge, and the next overlay starts there. Example: start 0.2 s with 3 s
-				// gives an exit from 3.3 s to 3.4 s. The last overlay leaves 0.2 s after
+				// gives an exit from 3.3 s to 3.4 s. The last overlay is gone exactly at
 				// displayTime.
 				timeOverlay += TimeSpan.FromSeconds(overlay.DisplayDuration) + displayStartDuration;
 				KeyFrame kEnd1 = AnimationHelper.GetOrCreateKeyFrame(animLeft, timeOverlay, false);
@@ -808,15 +811,18 @@
 			scene.Elements.Add(boxFoil);
 
 			// Starting at 0.8 s and repeating every 2.2 s, the foil flashes twice to half opacity
-			// within 0.4 s, as long as the start is more than 0.5 s before the end. Then it fades
-			// to fully white over the last 0.4 s. With 7.4 s the flashes start at 0.8, 3.0 and 5.2
-			// s.
+			// within 0.4 s, as long as the flash is over before the final fade begins. Then it
+			// fades to fully white over the last 0.4 s. With 7.6 s the flashes start at 0.8, 3.0
+			// and 5.2 s, and the fade runs from 7.2 s to 7.6 s.
 			TimeSpan foilDuration = TimeSpan.FromSeconds(2.2);
 			TimeSpan foilStart=TimeSpan.FromSeconds(0.8);
+			TimeSpan flashDuration = TimeSpan.FromSeconds(0.4);
+			TimeSpan fadeDuration = TimeSpan.FromSeconds(0.4);
+			TimeSpan fadeStart = displayTime - fadeDuration;
 
 			Animation animOpacity = AnimationHelper.GetOrCreateAnimation(mainStoryboard, boxFoil, "Opacity");
 
-			while (foilStart < displayTime - TimeSpan.FromSeconds(0.5))
+			while (foilStart + flashDuration < fadeStart)
 			{
 				KeyFrame kFStart = AnimationHelper.GetOrCreateKeyFrame(animOpacity, foilStart, false);
 				KeyFrame kF = AnimationHelper.GetOrCreateKeyFrame(animOpacity, foilStart + TimeSpan.FromSeconds(0.1), false);
@@ -825,12 +831,12 @@
 				kF2.KeyValue = 0d;
 				KeyFrame kF3 = AnimationHelper.GetOrCreateKeyFrame(animOpacity, foilStart + TimeSpan.FromSeconds(0.3), false);
 				kF3.KeyValue = 0.5;
-				KeyFrame kF4 = AnimationHelper.GetOrCreateKeyFrame(animOpacity, foilStart + TimeSpan.FromSeconds(0.4), false);
+				KeyFrame kF4 = AnimationHelper.GetOrCreateKeyFrame(animOpacity, foilStart + flashDuration, false);
 				kF4.KeyValue = 0d;
 
 				foilStart = foilStart + foilDuration;
 			}
-			KeyFrame kFEnd1 = AnimationHelper.GetOrCreateKeyFrame(animOpacity, displayTime - TimeSpan.FromSeconds(0.4), false);
+			KeyFrame kFEnd1 = AnimationHelper.GetOrCreateKeyFrame(animOpacity, fadeStart, false);
 			KeyFrame kFEnd2 = AnimationHelper.GetOrCreateKeyFrame(animOpacity, displayTime, false);
 			kFEnd2.KeyValue = 1d;
 
